A CC lookup can ask for entries whose role is empty by passing "_Blank" as the role, but no other text field understands it. Passing "_Blank" for module, employee number, apply, approve, code or CC searches for that literal text, so entries that leave one of these fields open cannot be singled out. Let "_Blank" mean "empty or null" for all of these fields, exactly as it does for role. Ordinary values, unfilled fields and the role lookup must keep giving what they give today; a stored literal "_Blank" is no longer searchable in these fields.

The filter code in GetQuery handles seven text fields: MODULE, EMP_NO, APPLY, APPROVE, ROLE, CODE and CC. Six of them follow one pattern. If the field is filled, its value goes into conditions under the column name and an equality fragment goes into queries. ROLE alone has an extra branch: the value "_Blank" produces a fragment that matches an empty or null column and puts nothing into conditions.

That leaves a gap in what a lookup can express. An unfilled field means "do not filter", so null or an empty string cannot also mean "the column is empty". The marker exists to carry that third meaning, yet it does so for one column only. A CC table keyed by several optional fields probably has rows that leave module or code open as a general entry, and today there is no way to pick out just those rows through the Query object.

The cause is simply that the marker is tested inside the ROLE block instead of in something that every text column passes through. Each block is its own copy of the same steps, so a rule added to one copy never reaches the others. Nothing in the equality fragments themselves gets in the way.

Take Module set to "_Blank". Under the present lines, conditions receives MODULE with the value "_Blank" and queries receives "MODULE={0}MODULE" followed by a space and a newline. That asks for rows whose module is literally the text "_Blank", which is most likely none. With the new rule, conditions receives nothing for MODULE and queries receives "(MODULE = '' or MODULE is null)" with the same trailing space and newline.

Now take an ordinary value, Code set to "A01". Today conditions gets CODE with "A01" and queries gets "CODE={0}CODE" plus the space and newline. Afterwards the result has to be the same string and the same pair. The same holds for Role set to "_Blank": "(ROLE = '' or ROLE is null)" comes out today and must still come out character for character, since the role lookup is the behaviour I am extending.

I could copy the ROLE branch into the other six blocks. It would work, but it would turn six five-line blocks into six longer ones, each with its own copy of the marker and of the OR text, and a slip in one column name would be easy to miss. I prefer a single private helper that takes the column name and the value and decides between no filter, a blank filter and an equality filter. GetQuery then reads as a list of columns, and the rule cannot drift between them.

Another option would be separate flags on the Query object, one per field, saying that the column must be blank. That means changing the parameter type, which lives elsewhere, and it would leave ROLE with two ways to say the same thing. The marker is already the convention here, so I keep it and give it a named constant inside the adapter. The constant stays private, because callers pass the text today and nothing requires them to change.

Building the equality fragment from a column name needs care with braces. The fragment has to contain a literal {0} ahead of the placeholder name, and in an interpolated string that is written with doubled braces. For column CC the helper must yield "CC={0}CC", not "CC=0CC" or a formatting error. I leave a short comment there, because this is the kind of detail that someone tidies up wrongly later.

The order of the filters stays as it is: MODULE, EMP_NO, APPLY, APPROVE, ROLE, CODE, CC, after the ID filter. Within one filter the condition is still added before the fragment. The helper takes the list and the dictionary without ref, since it only adds to them and never replaces them; the signature of GetQuery keeps its ref parameters because it is an override.

The comparison with the marker is exact and case-sensitive, as it is for ROLE today. "_blank" in lower case therefore remains an ordinary value for every field. ID is not part of this: it is tested with HasValue and is not a text column, so the marker has no place there. The one thing lost is the ability to search these six columns for a stored literal "_Blank", which ROLE already gives up and which the request accepts.

Blank employee numbers raise a question about the termination-date filter in JoinQueryByEmp. That filter keeps rows where E.TERMINATION_DATE is null, and E comes from a left join, so an entry that matches no employee has null there and is kept. An entry whose join field is blank therefore survives the filter without any change to it. I extend the comment to say so, since lookups for such entries now become possible.

The EMP_NO fragments name the column without an alias, in the equality form today and in the blank form tomorrow. Whether that can be ambiguous once EMPLOYEE is joined depends on how the base adapter assembles the statement, which still has to be checked. It is a separate matter from the marker, and qualifying the column here without knowing that the alias is always present could break plain lookups, so I leave it alone.

The comment at the top of the class says that every filled field yields a fragment with a placeholder matching a key in conditions. That is already untrue for a blank role and would become untrue for six more columns, so it has to describe both forms. A summary on GetQuery should state the three cases as well, because that is where someone building a lookup will look. CcGroupHandler also creates this adapter for inserts, updates and deletes; those calls need no change, as no public signature moves.

Tests should run GetQuery with fresh collections and compare both outputs. For each of the seven text fields I want three cases: null or empty adds nothing, "_Blank" adds one OR fragment and no key, and an ordinary value adds one equality fragment plus its key. One further case should mix them, say Module "_Blank" with Code "A01", and pin two fragments in that order with CODE as the only key. The exact strings matter, including the trailing space and newline, because they prove that the brace handling is right and that the role lookup has not shifted.

@@ -2,7 +2,9 @@
  * CcGroupAdapter builds lookups over the CFG_CC table, which holds CC entries keyed by fields such
  * as module, employee number, role, code and CC. GetQuery turns each filled field of the
  * parameter's Query into a queries fragment whose placeholder name matches a key added to
- * conditions. JoinTableByEmp appends a left join to EMPLOYEE (alias E) onto the table name.
+ * conditions. A text field set to "_Blank" instead gives a fragment that matches an empty or null
+ * column and adds no key. JoinTableByEmp appends a left join to EMPLOYEE (alias E) onto the table
+ * name.
  * JoinQueryByEmp then adds a termination-date filter on E, so it depends on that join already
  * being in the table text.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private string _tableName = "CFG_CC";
 
+        /// <summary>
+        /// Value of a text field in the Query that asks for rows where the column is empty or null.
+        /// An unfilled field cannot say this, because it means that the column is not filtered.
+        /// </summary>
+        private const string BlankValue = "_Blank";
+
         public CcGroupAdapter(DbPointer dbPointer)
             : base(dbPointer)
         {
@@ -38,6 +46,11 @@
             return "*";
         }
 
+        /// <summary>
+        /// Adds one filter for each filled field of the Query. A text field is left out when it is
+        /// null or empty, matches empty or null columns when it is "_Blank", and is compared for
+        /// equality otherwise.
+        /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
             var param = (CcGroupParam)iparam;
@@ -50,55 +63,13 @@
                 queries.Add("ID={0}ID \n");
             }
 
-            if (!string.IsNullOrEmpty(param.Query.Module))
-            {
-                conditions.Add("MODULE", param.Query.Module);
-                queries.Add("MODULE={0}MODULE \n");
-            }
-
-            if (!string.IsNullOrEmpty(param.Query.EmpNo))
-            {
-                conditions.Add("EMP_NO", param.Query.EmpNo);
-                queries.Add("EMP_NO={0}EMP_NO \n");
-            }
-
-            if (!string.IsNullOrEmpty(param.Query.Apply))
-            {
-                conditions.Add("APPLY", param.Query.Apply);
-                queries.Add("APPLY={0}APPLY \n");
-            }
-
-            if (!string.IsNullOrEmpty(param.Query.Approve))
-            {
-                conditions.Add("APPROVE", param.Query.Approve);
-                queries.Add("APPROVE={0}APPROVE \n");
-            }
-
-            if (!string.IsNullOrEmpty(param.Query.Role))
-            {
-                // "_Blank" matches rows with an empty or null ROLE and adds no condition value.
-                // For example, Role "_Blank" adds only the OR fragment, while Role "ADMIN" adds
-                // ROLE={0}ROLE with the value "ADMIN".
-                if (param.Query.Role == "_Blank")
-                    queries.Add("(ROLE = '' or ROLE is null) \n");
-                else
-                {
-                    conditions.Add("ROLE", param.Query.Role);
-                    queries.Add("ROLE={0}ROLE \n");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(param.Query.Code))
-            {
-                conditions.Add("CODE", param.Query.Code);
-                queries.Add("CODE={0}CODE \n");
-            }
-
-            if (!string.IsNullOrEmpty(param.Query.Cc))
-            {
-                conditions.Add("CC", param.Query.Cc);
-                queries.Add("CC={0}CC \n");
-            }
+            AddTextFilter("MODULE", param.Query.Module, queries, conditions);
+            AddTextFilter("EMP_NO", param.Query.EmpNo, queries, conditions);
+            AddTextFilter("APPLY", param.Query.Apply, queries, conditions);
+            AddTextFilter("APPROVE", param.Query.Approve, queries, conditions);
+            AddTextFilter("ROLE", param.Query.Role, queries, conditions);
+            AddTextFilter("CODE", param.Query.Code, queries, conditions);
+            AddTextFilter("CC", param.Query.Cc, queries, conditions);
         }
 
         public override string GetOrderBy(IParam iparam)
@@ -137,12 +108,34 @@
             var param = (CcGroupParam)iparam;
 
             // The filter is added only when TerminationDate passes IsDateTime. It keeps employees
-            // with no termination date or one on or after the given date.
+            // with no termination date or one on or after the given date. A CC entry that matches no
+            // employee, such as one whose join field is blank, has nulls on E and is kept too.
             if (param.Emp.TerminationDate.IsDateTime())
             {
                 conditions.Add("TERMINATION_DATE", param.Emp.TerminationDate);
                 queries.Add("(E.TERMINATION_DATE IS NULL OR E.TERMINATION_DATE >= {0}TERMINATION_DATE) \n");
             }
         }
+
+        /// <summary>
+        /// Adds the filter for one text column. For example, ROLE with "_Blank" adds only the OR
+        /// fragment, while ROLE with "ADMIN" adds ROLE={0}ROLE and the value "ADMIN".
+        /// </summary>
+        private static void AddTextFilter(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (value == BlankValue)
+            {
+                // The fragment has no placeholder, so no condition value goes with it.
+                queries.Add($"({column} = '' or {column} is null) \n");
+                return;
+            }
+
+            conditions.Add(column, value);
+            // The doubled braces leave a literal {0} in front of the placeholder name.
+            queries.Add($"{column}={{0}}{column} \n");
+        }
     }
 }
